The box score has an away and a home tab, but only one remembered vertical position, and only a refresh updates it. If a user scrolls down and taps the other tab, that tab opens at whatever offset the last refresh saved, and the place they left is lost. Sideways scrolling is not remembered per tab either.

Each tab should keep its own place, vertical and sideways, across tab switches, refreshes and a tap on the tab already showing. A tab not yet visited opens at the top left. A remembered place must not land past the end of a table that has become shorter.

The view keeps a single number, `currentScrollY`, for two tables. It is written in one place only, the branch of `setup` that runs from the second call on, and it is used at the end of every redraw, whichever tab is drawn. A tab tap redraws from `currentGame` without going through `setup`, so the tap uses the offset but never updates it. That is the whole cause: the value describes the last refresh, not the place the user has just left.

Take a visible area 500 points tall and an away table of 900. The user scrolls to 300 and taps the home tab before any second `setup` call. `currentScrollY` is still 0, so home opens at the top, which looks right by luck. Tapping away again also applies 0, and the 300 is gone. With an offset stored per tab, the first tap saves 300 for away and home opens at its own 0. The way back restores 300, which is below the limit of 900 - 500 = 400.

If a refresh happens while away is at 300, the present lines carry 300 over to home instead. Should the home table be 600 tall, its last full screen starts at 100, so the request is 200 points too far and asks for 200 points of blank space. Under the new lines home opens at 0 on its first visit, since away's offset never reaches it.

The obvious small fix is to save the offset in both tap handlers as well as in `setup`. I prefer not to, because the redraw is queued through `BeginInvokeOnMainThread`. After a tap, `currentSelected` already names the new tab while the old rows are still in the views. A `setup` call arriving in that gap would file the old tab's offset under the new one. Three separate save points would also have to be kept in step.

So I save inside the queued block, before anything is cleared, and index by the tab whose rows are really there. That needs a second field, `drawnTab`, which changes only when a redraw runs. The block stores the offsets under `drawnTab` and then moves it to the side being drawn. Every path to a redraw goes through this point, so the branch in `setup` has nothing left to do and can go. The offset is also read as late as possible, so scrolling between the call and the redraw still counts.

Sideways position belongs to the same feature. The present code never sets the sideways offset of `scrollView`; that view stays alive between redraws, so whatever offset it has probably carries over from one team to the other. I keep both values in one `CGPoint` per tab, with X from `scrollView` and Y from `boxView`. A refresh of the same tab saves and reapplies its own X, so the columns stay where they are. The visible difference is that a tab opened for the first time starts at its first column.

A saved offset can outlive the table it came from, because a refresh may replace the game while the other tab is showing. I therefore limit each offset to the range from 0 to the content length minus the visible length. If home is saved at 100 and its table comes back 560 tall in a 500 point area, it opens at 60. When the content fits entirely, the limit is 0. A negative offset, caught while the user is pulling past the top, also becomes 0. This assumes no extra content inset on these scroll views, which still has to be checked on a device with a bottom safe area.

That limit brings a trap of its own. A refresh that arrives without stats draws a table of height 0, so the offset is forced to 0, and the next redraw would save that 0 over a good value. I skip the save when the content height of `boxView` is 0. The stored 300 then survives the empty table and applies again once rows return. The same check covers the very first draw, when there is nothing to save and both stored points are already zero.

Nothing changes for the owner of the view, which constructs it with itself as the controller, calls `setup` with a size and a game, and adds `thisView`. The signatures stay, and `currentScrollY` has no access modifier, so it is private and can be replaced. The comments that describe the single saved offset have to follow the new behaviour.

Tests should pin down a round trip with different offsets on each tab, a refresh on each tab, and a tap on the tab already showing, which today jumps to the last refresh's offset. They should also cover a `setup` call right after a tap, before the queued redraw runs, plus a shorter table and an empty refresh followed by a full one. The limiting arithmetic is simple: 300 of 900 in 500 stays 300, 100 of 560 gives 60, and -20 gives 0.

@@ -5,7 +5,8 @@
  * tab and the vertical scroll position, and calls makeBoxScore. makeBoxScore clears the area and,
  * on the main thread of parent, lays out a fixed 120-point name column in boxView and the stat
  * columns in scrollView, which scrolls sideways. Tab taps set currentSelected and redraw from
- * currentGame.
+ * currentGame. Each tab has its own scroll position, vertical and sideways, which every redraw
+ * saves and puts back.
  */
 using System;
 using System.Drawing;
@@ -58,10 +59,15 @@
         UIScrollView scrollView = new UIScrollView();
         bool isdragging = false;
         /// <summary>
-        /// Vertical offset of boxView, saved by later setup calls and reapplied after each redraw.
-        /// It stays 0 until the second call.
-        /// </summary>
-        float currentScrollY = 0;
+        /// Scroll position of each tab, indexed like currentSelected: X is the sideways offset of
+        /// scrollView and Y is the vertical offset of boxView. Both start at 0.
+        /// </summary>
+        CGPoint[] tabOffsets = new CGPoint[2];
+        /// <summary>
+        /// Tab whose rows are in the views right now. It follows currentSelected only when a
+        /// redraw runs, so offsets read before that still belong to this tab.
+        /// </summary>
+        int drawnTab = 0;
         /// <summary>
         /// Game most recently passed to setup, which the tab handlers read.
         /// </summary>
@@ -73,7 +79,7 @@
 
     	public void setup(CGSize size, SAOGame game){
 
-    		// Views are built once; later calls only save the scroll position before redrawing.
+    		// Views are built once; later calls only redraw, which keeps the scroll position.
     		if(firsttime){
                 firsttime = false;
                 // thisView, boxView and currentSelection are replaced with fresh instances here,
@@ -160,12 +166,6 @@
                 };
 
                 
-            }else{
-                if(boxView != null){
-                    // Taken before the redraw so makeBoxScore can restore it after the content is
-                    // rebuilt.
-                    currentScrollY = (float)boxView.ContentOffset.Y;
-                }
             }
 
             // Stored before drawing so a later tab tap redraws this game.
@@ -203,6 +203,14 @@
             // main-thread block.
             var stats = game?.boxscore?.stats;
             parent.BeginInvokeOnMainThread(() => {
+                    // Saved under the tab still on screen, which may differ from the one about to
+                    // be drawn. An empty table has no position worth keeping, so it leaves the
+                    // earlier one in place.
+                    if(boxView.ContentSize.Height > 0){
+                        tabOffsets[drawnTab] = new CGPoint(scrollView.ContentOffset.X, boxView.ContentOffset.Y);
+                    }
+                    drawnTab = away ? 0 : 1;
+
                     // Clears every previous row, label and line but keeps scrollView itself, which
                     // is emptied next.
                     foreach(UIView view in boxView.Subviews){
@@ -403,10 +411,24 @@
                     scrollView.Frame = new CGRect(120, 0, boxView.Frame.Size.Width - 120, y);
                     scrollView.ContentSize = new CGSize(width, y);
                     boxView.ContentSize = new CGSize(boxView.Frame.Size.Width, y); 
-                    // Reapplies the saved offset without animation so a refresh does not jump back
-                    // to the top.
-                    boxView.SetContentOffset(new CGPoint(0, currentScrollY), false);
+                    // Reapplies the offsets saved for this tab without animation, so neither a
+                    // refresh nor a tab switch loses the user's place.
+                    CGPoint saved = tabOffsets[drawnTab];
+                    float offsetX = limitOffset((float)saved.X, width, (float)scrollView.Frame.Size.Width);
+                    float offsetY = limitOffset((float)saved.Y, y, (float)boxView.Frame.Size.Height);
+                    scrollView.SetContentOffset(new CGPoint(offsetX, 0), false);
+                    boxView.SetContentOffset(new CGPoint(0, offsetY), false);
                 });
+        }
+
+        /// <summary>
+        /// Keeps a saved offset within the content, which may have become shorter since it was
+        /// saved. With 560 points of content and 500 visible, 100 becomes 60. Content that fits
+        /// entirely always gives 0.
+        /// </summary>
+        float limitOffset(float offset, float contentLength, float visibleLength){
+            float furthest = Math.Max(0, contentLength - visibleLength);
+            return Math.Min(Math.Max(0, offset), furthest);
         }
     }
 }
